The SLOT_ENABLE_OUT settings for FTDM outputs 3 through 9 each come with a list of choices, yet they store and announce any text at all, including text the list does not contain. Listeners then act on a choice that was never offered.

Once a list has entries, text outside it should be ignored: the held value stays and no change is announced. Null must still clear the setting, and any text must still be accepted while the list is missing or empty. Replacing a list should not alter the held value. The other settings stay as they are.

Each of these settings is a pair: a string holding the current choice and a List<string> holding the texts that can be chosen. The string setter for FTDM_OUT3_reg_SLOT_ENABLE_OUT asks only one question, whether the incoming text differs from m_FTDM_OUT3_reg_SLOT_ENABLE_OUT. If it does, the text is stored and announced. The paired list is never consulted, and the comment at the top of the file says so openly.

That matters because the announcement is what the rest of the program works from. The configuration side takes the event sender as an ADAU1467RegisterViewModel, so it reads its values straight from this object. It probably turns the text into a register value, and a text with no counterpart there leads either to a wrong setting or to a failure far away from the assignment that caused it. The setter is the last point where the text and its permitted choices sit side by side, so it is the natural place to refuse.

Suppose the list for index 3 holds "Off" and "On" and the field holds "Off". Assigning "Enabled" today passes the inequality test, so "Enabled" is stored and listeners are told about it. With the new check, the list has two entries and neither is "Enabled", so the setter returns first. The field still holds "Off" and nothing is raised. Assigning "On" passes both the check and the comparison, and behaves as it does now.

Case deserves a second example, because the decision has to agree with the comparison already in the setters. String inequality in C# is ordinal and case-sensitive, and List<string>.Contains uses the same notion of equality for strings. With the same list and "Off" held, "on" counts as a change today and is stored with that spelling. Under the new rule it is not an entry and is ignored. I could map it to the matching entry instead, but that would mean storing something the caller did not pass, and nothing here suggests that such leniency is wanted.

Null needs a deliberate answer. It is not an entry in any sensible list, so a bare Contains call would refuse it, and code that resets a setting would quietly stop working. I read null as the absence of a choice, not as a wrong choice, so it is always let through. If "On" is held and null arrives, the comparison still sees a difference and the field is cleared. If null is already held, the comparison still finds nothing to do.

The other case to protect is a value that arrives before its choices. A new view model may well have no lists yet, and a caller may assign an empty list and fill it in place afterwards. Refusing everything in that state would break initialisation that works today. So a null list and a list with a Count of zero both mean that there is nothing to check against, and any text is accepted. The check reads the list at the moment of the assignment, so entries added in place count from then on.

This does introduce one ordering rule. If a populated list is being swapped for another, a value found only in the new list has to be assigned after the swap, because beforehand it is measured against the old one. The comment at the top currently promises that the properties can be set in any order, which will no longer hold for these settings, so I rewrite that passage to state the rule. Whether any caller swaps populated lists in the opposite order still has to be checked; filling the lists once at start-up is the likelier pattern.

I leave the list setters alone. Replacing a list could in principle trigger a re-check of the held value, but if that value is missing from the new list there is no obvious replacement: clearing it loses information, and picking the first entry invents a choice. Keeping the held text is what happens today, and the new rule governs only text that is being assigned. Assigning the held text again in that state does nothing, just as now, since it either fails the list check or compares equal.

Throwing an ArgumentException is the obvious alternative to ignoring the text. I decide against it because these are bindable properties, and direct callers that currently get away with a stray text would start failing in the middle of whatever they are doing. The setters already have a quiet path for assignments that change nothing, and a refused text fits it. The cost is that a refusal leaves no trace, so a caller that needs to know has to read the property back.

The rule has three parts, so writing it out in seven setters would invite them to drift apart. I put it in one small private static method, IsOfferedChoice, which takes the text and the list and touches no state. Each setter calls it with its own list field and returns early when the answer is no, which leaves the existing comparison and assignment untouched. The summary on index 4 claims that the setters share no helper apart from OnPropertyChanged, so that sentence has to be corrected too.

I keep the scope to SLOT_ENABLE_OUT on indices 3 through 9. The remaining string settings take their texts unchecked, and the comment at the top says so plainly, so nobody assumes wider coverage. Extending the rule to them later only means calling the same method, once it is confirmed that every text assigned to them really comes from their lists. The same confirmation is worth making here for texts loaded from a device or a saved configuration, which probably come from the lists already.

Tests should run the same cases against all seven properties, since a setter wired to a neighbour's list is the easiest mistake to make; giving each index a list with distinct entries exposes that. For each one, an unlisted text leaves the value unchanged and raises no event, a listed text is stored with exactly one event, and null clears a held value. Arbitrary text is stored with a null list and with an empty one. A last case replaces the list with one lacking the held text and checks that the text survives.

@@ -3,9 +3,11 @@
  * with a List<string> property whose name adds _List. Every setter compares the incoming value
  * with its backing field, stores it only when they differ, and then calls OnPropertyChanged with
  * the property's own name, so INotifyPropertyChanged listeners hear only about real changes. No
- * property reads or writes another, and no getter computes anything, so the properties can be set
- * in any order and share only the class's notification path. Nothing here checks that a string
- * value appears among the entries of its paired list.
+ * getter computes anything and no property writes another. The SLOT_ENABLE_OUT string setters for
+ * indices 3 through 9 first read their paired list: once it has entries, text that is not one of
+ * them is ignored, so a replacement list has to be assigned before a value that only it contains.
+ * Null is always accepted, and a missing or empty list accepts any text. The remaining string
+ * setters do not check their value against the paired list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -169,6 +171,23 @@
 	    }
 
 	    /// <summary>
+	    /// Tells whether a string setter may store the given text. Null clears the setting and is
+	    /// always accepted. A missing or empty list accepts any text, because a value can arrive
+	    /// before its choices do.
+	    /// </summary>
+	    private static bool IsOfferedChoice(string value, List<string> choices)
+	    {
+		    if (value == null || choices == null || choices.Count == 0)
+		    {
+			    return true;
+		    }
+
+		    // Contains compares strings the way the setters do, ordinally and case-sensitively,
+		    // so "on" does not match an entry "On".
+		    return choices.Contains(value);
+	    }
+
+	    /// <summary>
 	    /// Starts the index 3 group. Indices 3 through 8 each expose the same five string and list
 	    /// pairs in the same order. This block-bodied getter behaves like the expression-bodied
 	    /// getters around it.
@@ -178,6 +197,13 @@
 		    get { return m_FTDM_OUT3_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    // Text that the paired list does not offer is dropped here, so the held value
+			    // stays and no event is raised.
+			    if (!IsOfferedChoice(value, m_FTDM_OUT3_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    // A different string instance with the same text compares equal here, so
 			    // rebuilding the value from parts does not trigger an event when the text is
 			    // unchanged.
@@ -327,14 +353,19 @@
 
 	    /// <summary>
 	    /// Index 4 repeats the pattern of index 3. A fix made to one setter's guard or notification
-	    /// has to be made in every block, because the setters share no helper apart from
-	    /// OnPropertyChanged.
+	    /// has to be made in every block, because the setters share only OnPropertyChanged and, for
+	    /// SLOT_ENABLE_OUT, the list check in IsOfferedChoice.
 	    /// </summary>
 	    public string FTDM_OUT4_reg_SLOT_ENABLE_OUT
 	    {
 		    get { return m_FTDM_OUT4_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    if (!IsOfferedChoice(value, m_FTDM_OUT4_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    if (m_FTDM_OUT4_reg_SLOT_ENABLE_OUT != value)
 			    {
 				    m_FTDM_OUT4_reg_SLOT_ENABLE_OUT = value;
@@ -471,6 +502,11 @@
 		    get { return m_FTDM_OUT5_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    if (!IsOfferedChoice(value, m_FTDM_OUT5_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    if (m_FTDM_OUT5_reg_SLOT_ENABLE_OUT != value)
 			    {
 				    m_FTDM_OUT5_reg_SLOT_ENABLE_OUT = value;
@@ -608,6 +644,11 @@
 		    get { return m_FTDM_OUT6_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    if (!IsOfferedChoice(value, m_FTDM_OUT6_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    if (m_FTDM_OUT6_reg_SLOT_ENABLE_OUT != value)
 			    {
 				    m_FTDM_OUT6_reg_SLOT_ENABLE_OUT = value;
@@ -745,6 +786,11 @@
 		    get { return m_FTDM_OUT7_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    if (!IsOfferedChoice(value, m_FTDM_OUT7_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    if (m_FTDM_OUT7_reg_SLOT_ENABLE_OUT != value)
 			    {
 				    m_FTDM_OUT7_reg_SLOT_ENABLE_OUT = value;
@@ -883,6 +929,11 @@
 		    get { return m_FTDM_OUT8_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    if (!IsOfferedChoice(value, m_FTDM_OUT8_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    if (m_FTDM_OUT8_reg_SLOT_ENABLE_OUT != value)
 			    {
 				    m_FTDM_OUT8_reg_SLOT_ENABLE_OUT = value;
@@ -1017,6 +1068,11 @@
 		    get { return m_FTDM_OUT9_reg_SLOT_ENABLE_OUT; }
 		    set
 		    {
+			    if (!IsOfferedChoice(value, m_FTDM_OUT9_reg_SLOT_ENABLE_OUT_List))
+			    {
+				    return;
+			    }
+
 			    if (m_FTDM_OUT9_reg_SLOT_ENABLE_OUT != value)
 			    {
 				    m_FTDM_OUT9_reg_SLOT_ENABLE_OUT = value;
